When a user changes the model of an order, the confirmation question only asks "Confirma alteração do Modelo do Pedido ?". It names neither the order nor the chosen model, so a user who picked the wrong row or model gets no chance to notice before the change is saved.

The question should state the order's handle and the model as it stands in the field, and the window title should show the order's handle too. If no order was given, both texts should simply omit the number. Choosing, validating and saving a model must otherwise work as they do today.

The OK handler calls `ValidarCampos()` and then passes a fixed literal to `ControlMessage.ShowMessageConfirmation`. The literal is the same for every order and every model, so a yes to it confirms only that something will change. Yet both facts are at hand in the form at that moment: the order is in the public field `_handlePedido`, and the model is in `lkpModelo.Text`.

That matters because this question is the last stop before the model is loaded and saved. Choosing the wrong model in a combo, or opening the dialog from the wrong order, is an easy slip, and the question is the natural place to catch it. The title helps earlier, while the user is still choosing, so I want the order there as well.

The title cannot be finished in the constructor. The caller creates the form first and assigns `_handlePedido` on the new instance afterwards, so in the constructor the field is still 0. I override `OnLoad` instead, which runs when the form is about to be displayed, and call `base.OnLoad(e)` first so that whatever the base form does on load has already happened. Turning the field into a property with a setter that updates the title would also work, but it changes a public member only for a display concern. The field stays as it is, and callers need no change.

Both texts need the same phrase, with or without the number, so a small helper, `DescreverPedido`, returns "Modelo do Pedido" when `_handlePedido` is 0 and "Modelo do Pedido 1234" when it is 1234. The title is "Alterar " followed by that phrase. I build the whole title each time rather than appending the number to the current `Text`, because a form instance that is shown twice could otherwise end up with the number repeated, or keep the number of an earlier order.

For the model, I use the field's text exactly as it stands. The handle is parsed from the part of that text before the first '|', so the question shows the same text that the save works from. Loading the model before asking would give a cleaner description, but it would move a lookup, and its possible failure, ahead of the confirmation. That changes the order of events for a gain in wording only.

With `_handlePedido` at 1234 and the field holding "15|Descrição", the present question is "Confirma alteração do Modelo do Pedido ?". The new one is "Confirma alteração do Modelo do Pedido 1234 para 15|Descrição ?", and the title reads "Alterar Modelo do Pedido 1234". If the field holds only "15", the question ends in "para 15 ?". With `_handlePedido` at 0 and the same "15", it becomes "Confirma alteração do Modelo do Pedido para 15 ?", and the title is "Alterar Modelo do Pedido".

An empty field never reaches the new text, because `ValidarCampos()` still comes first in the `&&` and stops the evaluation. Text that does not start with a number is still only discovered after the user confirms, as the comment on `ValidarCampos` says; the question merely makes such text easier to spot. Two assumptions still have to be checked: that the confirmation box has room for a long model description, and that users know orders by their handle, which is probably so since models are also identified by handle in this field.

The comment on `_handlePedido` says only that `btnGerar_Click` reads it, which stops being the whole truth, so it has to mention the title and the question, and the summary at the top should describe them too. A test should pin down the phrase for 0 and for a nonzero handle, the title after setting the field and showing the form, the question for a bare handle and for a handle with description, and that answering no saves nothing.

@@ -2,8 +2,10 @@
  * Lets the user choose a model (Modelos) for an existing order and applies it through
  * PedidoBLL.AlterarModelo. The combo text is the shared state between the handlers. Leaving the
  * field resolves the typed text through LookupModelo into Handle_Descricao, or clears it. The Plus
- * button fills the field from FormPesModelos. OK parses the handle before the first '|', loads the
- * model and saves it, then closes with OK, or with Cancel after showing an error.
+ * button fills the field from FormPesModelos. The title shows the order handle when the caller
+ * sets one, and OK asks for a confirmation that names the order and the text in the field. It then
+ * parses the handle before the first '|', loads the model and saves it, and closes with OK, or
+ * with Cancel after showing an error.
  */
 using System;
 using DevExpress.XtraEditors; 
@@ -20,8 +22,9 @@
     public class FormRotAlterarModeloPedido : FormBase
     {
         /// <summary>
-        /// Handle of the order to change, read unchanged by btnGerar_Click; a caller that never
-        /// sets it passes 0.
+        /// Handle of the order to change, read unchanged by btnGerar_Click and shown in the title
+        /// and in the confirmation. Set it before showing the form; a caller that never sets it
+        /// passes 0, and then both texts leave the number out.
         /// </summary>
         public int _handlePedido;
 
@@ -52,6 +55,37 @@
         #region Métodos
 
         /// <summary>
+        /// Completes the title here and not in the constructor, because the caller only sets
+        /// _handlePedido after creating the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Text = "Alterar " + DescreverPedido();
+        }
+
+        /// <summary>
+        /// Phrase shared by the title and the confirmation, with the order handle when there is
+        /// one.
+        /// </summary>
+        private string DescreverPedido()
+        {
+            if (_handlePedido == 0)
+                return "Modelo do Pedido";
+
+            return string.Format("Modelo do Pedido {0}", _handlePedido);
+        }
+
+        /// <summary>
+        /// Shows the field text as it stands, since that is the text btnGerar_Click parses.
+        /// </summary>
+        private string MontarConfirmacao()
+        {
+            return string.Format("Confirma alteração do {0} para {1} ?", DescreverPedido(), lkpModelo.Text);
+        }
+
+        /// <summary>
         /// Only checks that some text is present; whether it parses as a handle is discovered in
         /// btnGerar_Click.
         /// </summary>
@@ -85,7 +119,7 @@
         private void btnGerar_Click(object sender, EventArgs e)
         {
 
-            if (ValidarCampos() && ControlMessage.ShowMessageConfirmation("Confirma alteração do Modelo do Pedido ?"))
+            if (ValidarCampos() && ControlMessage.ShowMessageConfirmation(MontarConfirmacao()))
             {
 
                 try
